Label printing gives exactly one label for each item in the list. When three labels are needed for one item and one for another, the caller has to pad the list with repeats of the same data first. Let callers say how many copies of each item they want, both for the standard inventory label and for a named template, in preview as well as in printing. Copies of an item should come out together, in list order. Zero skips the item, and if nothing is left, no window opens. Negative counts, or counts that don't match the items, should be refused. Existing calls must behave as they do now.

Today the number of labels is fixed by the length of the list. PrintLabels walks over data, makes one ValuesBag from each dictionary and adds it to values, and the comment in that loop says as much: each dictionary prints as one label, in list order. Nothing in the parameters says how many are wanted. For an inventory job that is a real gap, because items commonly need different numbers of stickers, and the only way to get them is to put the same dictionary into the list several times.

That workaround does work, but it puts the repetition into every caller that needs it, and the caller's list then stops meaning "the items" and starts meaning "the stickers". The loop that turns items into bags is the natural place for the count, since it is the one point where an item becomes a label.

I considered leaving it to the copy count that a print dialog can offer. That is one number for the whole job, so it cannot express three of one item and one of another, and it does nothing for the preview, which never goes through that dialog. I also considered a reserved key inside each dictionary, but the dictionaries hold template fields, and a key with special meaning could collide with a field that some template already uses. A separate list of counts, parallel to data, keeps the two apart.

So I add a form of PrintLabels that takes copies, an IList of int where copies[i] belongs to data[i]. There is one for the standard inventory template and one for a named template, mirroring the pair that exists. The current named-template method keeps its signature and passes null for copies, and null means one label each. The body therefore exists once, and preview and printing share the same expanded list because the expansion happens before the preview check.

Take two items, A and B. Under the present loop values ends up as A, B, and there is no argument to ask for anything else. With counts 3 and 1 the new loop gives A, A, A, B: four bags, copies of one item next to each other, items still in list order. That order suits someone sticking labels on goods, who finishes one item before taking the next. Through the existing method copies is null, the count is 1 for both, and values is again A, B.

With counts 0 and 2 the inner loop does not run for A, and values is B, B. I want zero to be legal, because a caller who takes the counts from a grid or from stock figures will probably have zeros in it, and filtering two parallel lists in step is just the sort of chore this is meant to remove.

That raises the case where every count is zero. Opening a print dialog for an empty job makes no sense, and I don't know how the reporting library treats an empty array of bags, so when counts were given and values is empty the method returns before either window opens. I tie this to copies being non-null on purpose. An old call with an empty data list goes on to the preview check as it does now, so nobody who relies on that path sees a difference.

Bad counts need a clear answer. If copies has fewer entries than data, indexing would fail with an unhelpful range error, and if it has more, the surplus would be silently ignored, which is worse because the wrong stickers may already be on paper. A negative count would quietly act like zero. I refuse all three: a length mismatch throws ArgumentException and a negative entry throws ArgumentOutOfRangeException, both naming copies. This needs the System namespace, which I import.

The check sits after the template is loaded and before any bag is made. The comment above the load says that the template is read on every call before any dialog opens, and I want that to stay true as written. The consequence is that a template that cannot be loaded is reported ahead of wrong counts, which seems harmless. In both cases the failure comes before the user has been shown a window.

I build a fresh ValuesBag for each copy rather than adding the same one several times. The bag type comes from the reporting library, and I can't rule out that building a report changes it or keys something on its identity. The cost is a small loop over a handful of fields. Filling the bag moves into a private helper, CreateValues, with the same capacity and the same Add calls, so the contents of each label are what they are today. The values in the dictionary are still shared between copies, just as they would be if a caller repeated the dictionary.

Switching the outer loop from foreach to an index is needed to pair the two lists. data is an IList, so indexing is available, and the order is the same for any sane list. PrintLabels1 only forwards to the named-template method with its three arguments, so it keeps giving one label each; I leave it without a counted form, because new callers can use PrintLabels directly.

Tests should pin down the expansion: counts 3 and 1 give four labels in the order A, A, A, B, and counts 0 and 2 give two of B. They should also cover null counts matching the old method, all zeros returning without a window, and the exceptions for a short list, a long list and a negative entry. Since the method opens dialogs, the error and all-zero cases are the easy ones to automate with a loadable template; the order is probably best confirmed by eye in the preview.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Alnotor.Reporting;
@@ -61,24 +62,50 @@
         }
 
         /// <summary>
+        /// Печать этикеток с заданным числом копий. copies[i] - сколько раз печатать data[i],
+        /// 0 - не печатать. preview==true - предпросмотр, preview==false - печать на принтер
+        /// </summary>
+        public void PrintLabels(IList<Dictionary<string, object>> data, IList<int> copies, bool preview)
+        {
+            PrintLabels(InventoryLabelFileName, data, copies, preview);
+        }
+
+        /// <summary>
         /// Печать этикеток. Данные - список отчетов(этикеток), каждый отчет - пары поле+значение
         /// preview==true - предпросмотр, preview==false - печать на принтер
         /// </summary>
         public void PrintLabels(string templateName, IList<Dictionary<string, object>> data, bool preview)
         {
+            PrintLabels(templateName, data, null, preview);
+        }
+
+        /// <summary>
+        /// Печать этикеток с заданным числом копий. copies[i] - сколько раз печатать data[i],
+        /// 0 - не печатать, copies==null - каждую этикетку по одному разу.
+        /// Если copies задан и печатать нечего, ни одно окно не открывается
+        /// </summary>
+        public void PrintLabels(string templateName, IList<Dictionary<string, object>> data, IList<int> copies,
+            bool preview)
+        {
             // The template is read from disk on every call, before any dialog opens, so edits
             // saved in the editor apply to the next print.
             var template = FlowDocumentReportTemplate.Load(Path.Combine(path, templateName));
+            if (copies != null)
+                CheckCopies(copies, data.Count);
+
             var values = new List<ValuesBag>(data.Count);
-            foreach (Dictionary<string, object> listitem in data)
+            for (int i = 0; i < data.Count; i++)
             {
-                // Each dictionary becomes one ValuesBag, so it prints as one label, in list order.
-                var dict = new ValuesBag(listitem.Count);
-                foreach (KeyValuePair<string, object> pair in listitem)
-                    dict.Add(pair.Key, pair.Value);
+                // Each ValuesBag prints as one label. Copies of one dictionary stand next to each
+                // other, and the dictionaries keep their list order.
+                int count = copies == null ? 1 : copies[i];
+                for (int copy = 0; copy < count; copy++)
+                    values.Add(CreateValues(data[i]));
+            }
 
-                values.Add(dict);
-            }
+            // Only a call with explicit counts ends here; without them an empty list goes on as usual.
+            if (copies != null && values.Count == 0)
+                return;
 
             if (preview == false)
             {
@@ -112,5 +139,32 @@
         {
             PrintLabels(templateName, data, preview);
         }
+
+        /// <summary>
+        /// Создает набор значений для одной этикетки
+        /// </summary>
+        private static ValuesBag CreateValues(Dictionary<string, object> listitem)
+        {
+            var dict = new ValuesBag(listitem.Count);
+            foreach (KeyValuePair<string, object> pair in listitem)
+                dict.Add(pair.Key, pair.Value);
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Проверяет, что число копий задано для каждой этикетки и не отрицательно
+        /// </summary>
+        private static void CheckCopies(IList<int> copies, int labelCount)
+        {
+            if (copies.Count != labelCount)
+                throw new ArgumentException("Число копий должно быть задано для каждой этикетки", "copies");
+
+            foreach (int count in copies)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("copies", "Число копий не может быть отрицательным");
+            }
+        }
     }
 }
